The device view model exists to feed data binding, yet replacing its Device never tells anyone. After a view resets to defaults by assigning a fresh default device, anything bound to the device name, id or image keeps showing the old values until it is read again by hand. The model should announce a replaced device through the standard property-change notification used by binding frameworks. The announcement should cover the device itself and each of the three derived values, including when the device is cleared and they fall back to their defaults. Reassigning the same instance should stay quiet.

The class wraps a Device built by DeviceFactory and offers three read-only properties, DeviceName, DeviceId and DeviceImage, whose remarks say they exist to simplify data binding. The Device property has a plain setter that stores the value in _device, and a comment on it already notes that replacing the device changes what those three properties return, with null switching them to "Unknown Device", 0 and "Unknown.png". Nothing in the class implements INotifyPropertyChanged, so a binding engine has no way to learn that any of these values moved.

The reset path shows the gap most clearly. Both device views reset by assigning DeviceModel.Device = DeviceModel.DefaultDevice, and DefaultDevice builds a new instance on every read. After that assignment DeviceName, DeviceId and DeviceImage all read through the new object, but a bound control never hears about it. Today the views get around this by copying DeviceName into a field or a text box themselves. That works for one value read once, but it does not scale to proper bindings, and it goes stale the moment the device is swapped.

The remedy here is to make the class implement INotifyPropertyChanged from System.ComponentModel. That is the interface WPF and other binding layers already listen for, so no caller has to learn anything new. It needs a new using for System.ComponentModel, the interface on the class declaration, a public PropertyChanged event, and a protected virtual OnPropertyChanged(string) helper. The helper copies the event into a local before the null check, so a handler unsubscribing on another thread cannot leave the invocation pointing at null.

The setter is the only place where the wrapped device changes after construction, so it is the only place that raises notifications. After storing the new value it raises PropertyChanged for "Device", then "DeviceName", "DeviceId" and "DeviceImage". The derived names matter as much as "Device" itself. A binding on DeviceName has no idea that it depends on Device, so unless its own name is announced it would not refresh. I raise the events after the field is assigned, so a handler that reads DeviceName inside the callback already sees the new value, or the fallback when the value is null.

I considered raising only "Device" and leaving bindings to use paths such as Device.DeviceName. That would defeat the purpose of the three wrapper properties, which exist precisely to absorb the null case that a path binding cannot. Another option is raising with an empty property name to mean "everything changed". That works in WPF, but it is less explicit, and it would also refresh properties that do not depend on the device. Four named notifications spell out exactly what moves.

I use string literals for the property names, not nameof. The file sticks to plain older constructs throughout, and the literals keep the change independent of the language version the project targets. The names must match the property names exactly. A test should pin them down, so that renaming a property without updating the string is caught.

Next is what happens when the same instance is assigned again. I return early when ReferenceEquals(_device, value) holds, so rebinding the current object raises nothing. This also covers assigning null while the device is already null. The trade-off is that reassigning the same object cannot be used as a refresh trick after mutating its features in place. None of the existing usages does that: the reset path always assigns a freshly built default, so it always notifies. I judge quiet self-assignment the better default for a binding source, because it avoids needless rebinding and redraws.

The constructor still writes _device directly rather than going through the setter. No one can have subscribed to PropertyChanged before the constructor returns, so raising there would be pointless. Keeping the constructor as it is also means constructing the model behaves exactly as it does today. The DefaultDevice getter does not touch _device, so reading it raises nothing either. That matches its comment, which I leave unchanged because it stays true.

As an example, take a model built with new DeviceViewModel(0x4024) and a handler that records property names. Under the present lines, assigning model.Device = model.DefaultDevice records nothing at all. DeviceName returns the name from the new instance only if someone happens to read it again. Under the new lines the same assignment records "Device", "DeviceName", "DeviceId", "DeviceImage" in that order, because DefaultDevice always produces a different reference. Assigning model.Device = model.Device afterwards records nothing under both versions.

The null case shows why the derived properties must be announced. Assigning model.Device = null on a model that holds a device records the same four names. A handler reading DeviceName at that point gets "Unknown Device", DeviceId gives 0 and DeviceImage gives "Unknown.png", exactly as the existing getters return when Device is null. Those getters are untouched. Without these events, a bound label would keep showing the last real device name after the device is cleared.

Several comments need correcting or extending. The file header says the model exposes values for data binding, so it should now also say that replacing Device raises PropertyChanged. The class summary still says it tracks user changes. I add a remark that stays accurate, namely that replacing the device is announced. The comment above the setter gains a sentence about the notifications and the silent same-instance case. Each of the three bound properties gets a short remark that its changes are announced through PropertyChanged when Device is replaced. That tells anyone binding to them that they refresh automatically.

All existing callers keep working unchanged. The views that construct the model with an id, copy DeviceName manually, iterate Device.Features and assign DefaultDevice back still compile and get the same values. They now also trigger notifications that nothing listens to yet, which costs nothing. The delegate that hands a DeviceViewModel along with a device id, and the interface method that accepts one, are unaffected, because the type name and every public member stay as they are. Serialising model.Device through DeviceFactory is untouched, and no stored format changes.

A test in the existing test project should build a model for 0x4024 and subscribe a list-collecting handler. It should then assign DefaultDevice and assert the four names in order, reassign the same instance and assert nothing more was recorded, and finally assign null and assert that a handler reading DeviceName during the callback saw "Unknown Device". A further check could confirm that constructing a model and reading DefaultDevice raise nothing, since neither goes through the setter.

@@ -1,8 +1,10 @@
 /*
  * Wraps a device that DeviceFactory builds for a given id, and exposes its name, id and image for
  * data binding, with fixed fallbacks when no device is present. The id is kept so DefaultDevice
- * can build a separate instance on request without touching the wrapped Device.
+ * can build a separate instance on request without touching the wrapped Device. Replacing the
+ * wrapped Device raises PropertyChanged so bound views pick up the new name, id and image.
  */
+using System.ComponentModel;
 using System.Linq;
 
 using Calbelia;
@@ -15,7 +17,11 @@
 namespace FenleRix.Models
 {
 	/// <summary>Wrapper around Device data that tracks user changes</summary>
-	public class DeviceViewModel
+	/// <remarks>
+	/// Implements INotifyPropertyChanged so that replacing the device is announced to bindings,
+	/// both for Device itself and for the properties derived from it.
+	/// </remarks>
+	public class DeviceViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Kept for DefaultDevice. DeviceId below reads the device's own id instead, and returns 0
@@ -30,6 +36,21 @@
 			// calls give the working instance and the default instance.
 			_device = DeviceFactory.CreateDevice(_deviceId, false);
 		}
+		#region Change Notification
+		/// <summary>Raised when Device is replaced, once for Device and once for each bound property that reads it.</summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>Raises PropertyChanged for the given property name.</summary>
+		/// <param name="propertyName">Name of the property whose value changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
 		#region Paths
 		//an easier way to get the paths
 		private string installPath = SpecialFolder.GetFolderPath(SpecialFolder.SpecialFolderId.InstallLocation);
@@ -48,10 +69,19 @@
 				return _device;
 			}
 			// Replacing the device changes what the three bound properties return; a null value
-			// switches them to their fallbacks.
+			// switches them to their fallbacks. Bindings are told about Device and all three bound
+			// properties; assigning the instance that is already held raises nothing.
 			set
 			{
+				if (ReferenceEquals(_device, value))
+				{
+					return;
+				}
 				_device = value;
+				OnPropertyChanged("Device");
+				OnPropertyChanged("DeviceName");
+				OnPropertyChanged("DeviceId");
+				OnPropertyChanged("DeviceImage");
 			}
 		}
 		#endregion
@@ -72,7 +102,10 @@
 		#endregion
 		#region Properties
 		/// <summary>Returns the name from the device if it exists else returns "Unknown Device".</summary>
-		/// <remarks>Property exists to simplify data binding since the device may not always exist.</remarks>
+		/// <remarks>
+		/// Property exists to simplify data binding since the device may not always exist.
+		/// A change is announced through PropertyChanged whenever Device is replaced.
+		/// </remarks>
 		public string DeviceName
 		{
 			get
@@ -89,7 +122,10 @@
 		}
 
 		/// <summary>Returns the identifier from the device class if it exists else returns 0.</summary>
-		/// <remarks>Property exists to simplify data binding since the device may not always exist.</remarks>
+		/// <remarks>
+		/// Property exists to simplify data binding since the device may not always exist.
+		/// A change is announced through PropertyChanged whenever Device is replaced.
+		/// </remarks>
 		public uint DeviceId
 		{
 			get
@@ -106,7 +142,10 @@
 		}
 
 		/// <summary>Returns the image for the device if the device exists else returns "Unknown.png".</summary>
-		/// <remarks>Property exists to simplify data binding since the device may not always exist.</remarks>
+		/// <remarks>
+		/// Property exists to simplify data binding since the device may not always exist.
+		/// A change is announced through PropertyChanged whenever Device is replaced.
+		/// </remarks>
 		public string DeviceImage
 		{
 			get
